Name-value lists accept only text values, so every caller with a numeric or yes/no setting must format it by hand, and the result can vary with the user's culture. Let callers pass whole numbers and booleans directly, always stored in one fixed spelling.

The only way to put a pair into the native list is insert, which takes both name and value as strings and sends them as ANSI text. A caller holding an int or a bool has to choose a conversion first. The obvious one, ToString without arguments, is not neutral: for an int it takes the negative sign from the current culture, and for a bool it yields the capitalised .NET spelling. The binding is the one spot every pair passes through, so the spelling belongs here.

I add two managed forms of insert, one for int and one for bool, which build the text and pass it to the existing string entry point. Declaring further native imports would need matching exports in OgreMain, and I have no grounds to assume those exist. An object-typed value would accept anything and push the formatting question back to run time. I leave out float because precision and format would need a decision of their own, while whole numbers and flags have one clear spelling each.

Take -8. Today a caller writing value.ToString() gets "-8" under most cultures, but under one whose negative sign is U+2212 the text starts with that character, which ANSI conversion may alter. With the invariant culture it is always "-8". For true, value.ToString() gives "True" today; the bool form sends "true", and false becomes "false". Lower case is probably what the native parser handles best, though that still has to be checked against the settings in use.

Calls that already pass a string keep binding to the imported method, since a string converts to neither int nor bool, and a null literal still fits only the string form. Ownership of the list handle does not change. The int form needs the globalization namespace imported. A test should pin down -8 under a culture with an unusual negative sign, zero, and both boolean values.

@@ -7,6 +7,7 @@
  * archive and template bindings hand managed delegates to native code as Cdecl callbacks.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Engine.MathEx;
 using Engine.Renderer;
@@ -147,6 +148,22 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreNameValuePairList_insert", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void insert( void* list, string name, string value );
+		/// <summary>
+		/// Stores a whole number as decimal text. The invariant culture keeps the negative sign the
+		/// same on every system.
+		/// </summary>
+		public static unsafe void insert( void* list, string name, int value )
+		{
+			insert( list, name, value.ToString( CultureInfo.InvariantCulture ) );
+		}
+		/// <summary>
+		/// Stores a flag as lower-case "true" or "false", unlike bool.ToString, which capitalises
+		/// the first letter.
+		/// </summary>
+		public static unsafe void insert( void* list, string name, bool value )
+		{
+			insert( list, name, value ? "true" : "false" );
+		}
 	}
 
 	/// <summary>
